The info popup on a donation request, once opened, stays on screen until the player presses somewhere, although the entry already has a configurable hide delay for it. It should close by itself when that delay has passed since it was opened, so it does not linger over the clan list. A press must still close it at once, and a delay of zero or less should mean it never closes on its own.

The popup has two ways to change state in the code I am touching. OnInfoPress toggles it and plays the scale-in when it opens, and Update closes it on a mouse press or on a touch that begins while it is showing. Neither of them looks at how long the popup has been open. The field hideInfoDelay sits among the other timing settings with a default of 3.0, but neither method reads it, so tuning it in the inspector does nothing for the popup. A player who opens the popup and then just reads the list keeps it there indefinitely.

I want to record the moment of opening in OnInfoPress and let Update compare the elapsed time with hideInfoDelay. Update already owns the closing on a press, so the timed case belongs beside the press case as its else branch. The obvious alternative is a delayed DOTween callback, since the popup already scales in through that library. That callback would have to be cancelled on every close, or a leftover one could shut a popup that had been reopened a moment later. A stored time has no such problem, because each opening overwrites it and it only matters while infoDisplayed is true.

Take a popup opened when Time.unscaledTime is 100, with the default delay. Today, with no press, it is still open at 103 and at 200, because the only condition in Update that hides it needs input. With the new branch it stays open at 102.9, where 2.9 seconds have elapsed, and closes on the first frame at or after 103. If the player presses at 102 and the info button reopens it at 102.1, the count starts afresh and it closes at about 105.1. With a delay of 0 the timed branch never applies, and the popup waits for a press as it does now.

I use unscaled time so that a changed time scale does not stretch or freeze the delay; the hold-repeat on the donate button measures its own delay the same way. The count includes the scale-in, which is a quarter of a second by default, so the fully grown popup is visible slightly less than the configured time. Both closing paths have to hide the container and reset infoDisplayed together, otherwise the next press on the info button would toggle the wrong way, so I put that pair in one small helper. One thing still has to be checked: a prefab may have saved its own value for hideInfoDelay, and that value will now take effect.

A test should pin down that the popup is open just before the delay and closed once it is reached, with infoDisplayed false afterwards so that a single further OnInfoPress opens it again. It should also cover a press before the delay, a reopening that gets its full time, and a zero delay that never closes it. The clan hub and the donate button only use the donation side of this class, so their calls need no change.

@@ -50,7 +50,10 @@
 
 		public float slideDuration = 0.5f;
 		public float donationsTweenDuration = 0.25f;
+		[Tooltip("Seconds the info popup stays open without a press. Zero or less keeps it open until a press.")]
 		public float hideInfoDelay = 3.0f;
+		// Unscaled time at which the info popup was last opened.
+		private float infoShownTime;
 		public Ease slideEase = Ease.Linear;
 
 		public Button donationSendButton;
@@ -169,8 +172,13 @@
 			// the popup is showing.
 			if(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && donationsRemainingContainer.gameObject.activeInHierarchy))
             {
-                donationsRemainingContainer.gameObject.SetActive(false);
-				infoDisplayed = false;
+				HideInfo();
+			}
+			// Without a press, an open popup closes once hideInfoDelay seconds have passed since it
+			// was opened.
+			else if(infoDisplayed && hideInfoDelay > 0f && Time.unscaledTime - infoShownTime >= hideInfoDelay)
+            {
+				HideInfo();
 			}
             // This runs only in the cooldown state. Once the cooldown hours have passed,
             // UpdateButtonUI chooses the next state.
@@ -420,12 +428,22 @@
 			}
 		}
 
+		private void HideInfo()
+        {
+			// The flag is reset along with the container so that the next info press opens the
+			// popup again.
+			donationsRemainingContainer.gameObject.SetActive(false);
+			infoDisplayed = false;
+		}
+
 		public void OnInfoPress()
         {
-			// The popup toggles, and only opening it plays the scale-in.
+			// The popup toggles, and only opening it plays the scale-in and restarts the hide
+			// delay.
 			donationsRemainingContainer.gameObject.SetActive(!infoDisplayed);
 			if (!infoDisplayed)
             {
+				infoShownTime = Time.unscaledTime;
 				TweenInDonationsContainer(donationsRemainingContainer);
             }
 			infoDisplayed = !infoDisplayed;
